The grouping for the resource capacities list can only be converted one way: from the request value into the use case's value. Nothing turns the use case's grouping back into the controller's type. So any response that wants to report the grouping actually applied has to write its own six-way mapping next to the ones here, for example when the request left the grouping out. That copy would drift the first time a member is added.

The conversion back should live beside the existing one, with null kept as null. The request-side behaviour must not change.

Today this type has two static methods named AModeloDeCasoDeUso. Each switches over the six controller members and returns the matching IRecursosCapacidadesDameLista.Agrupacion member. The non-nullable one throws ParametrosIncorrectosException for any number outside the declared members. The nullable one adds a null arm and then repeats all six arms and the same throwing default. Only one direction exists, from the request into the use case. The comment on the first enum member already warns that the switches must be extended whenever a member is added. With a second direction, that warning covers twice as many switches.

The missing piece is a conversion from the use case's grouping back to RecursosCapacidadesDameListaAgrupacion. The controller takes the grouping as an optional query value and hands it on through the nullable overload. A result that echoes the grouping in force would need the reverse mapping. Without it the mapping gets rewritten wherever it is needed, away from the enum whose wire names are the contract.

I plan to add a DesdeModeloDeCasoDeUso pair that mirrors the existing pair. The non-nullable one switches over the six use-case members and returns the controller member of the same name. The nullable one returns null for null and otherwise delegates to the non-nullable one. Putting the conversion here, rather than in the controller or in the other extensions class, keeps every mapping for this enum in one place. It also sits next to the comment that tells maintainers to keep them in step.

Adding two more switches would leave four copies of the six arms in one class, which is where the duplication starts to hurt. So I am also reshaping the existing nullable AModeloDeCasoDeUso to return null when it gets null and otherwise call the non-nullable overload with p_valor.Value. Its behaviour does not change. Null still comes back as null, each defined member maps as before, and an undefined number still throws ParametrosIncorrectosException, now from the non-nullable switch's default arm. Passing p_valor.Value, whose type is the non-nullable enum, binds exactly to the non-nullable overload, so there is no risk of recursing into itself. The reverse nullable overload uses the same shape. That leaves one switch per direction, and adding a member means touching exactly two switches.

The failure case in the reverse direction needs a different exception. ParametrosIncorrectosException means the caller sent bad parameters. That is correct for a request value, but wrong for a value the use case produced. An unknown use-case grouping is a fault on the server side, so the reverse switch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System. I will add an explicit using System to the file rather than rely on whatever implicit usings the project may have. A redundant using is harmless.

Some examples of the new behaviour. The call DesdeModeloDeCasoDeUso(IRecursosCapacidadesDameLista.Agrupacion.Semanal) returns RecursosCapacidadesDameListaAgrupacion.Semanal. The nullable form with null returns null. If the use-case grouping is an enum, as the constant patterns and the nullable form suggest it probably is, then a cast value such as 42 hits the default arm and raises ArgumentOutOfRangeException. It does not pass through silently or get mistaken for a bad request.

The request side gives the same results as today. Before and after, AModeloDeCasoDeUso with a nullable argument holding Mensual returns IRecursosCapacidadesDameLista.Agrupacion.Mensual. Null returns null. A nullable argument holding (RecursosCapacidadesDameListaAgrupacion)42 throws ParametrosIncorrectosException, now through the non-nullable switch, where before it came from the nullable switch's own default. The existing caller passes a RecursosCapacidadesDameListaAgrupacion? into AModeloDeCasoDeUso, so it keeps binding to the nullable overload and gets exactly what it gets now.

Comments need attention too. The comment on the nullable request overload said undefined numbers throw "just as in" the other overload. It should now say they go through that overload, because that is literally how it works. The comment on Ninguna should say the switches run in both directions and that both must be extended. The class summary, "Estructuras relacionadas con este modelo", gets a sentence noting that conversions run both ways. The wire names in the EnumMember attributes, the DataContract name and the binder stay as they are. No serialized form changes.

Another option would be to map by name, parsing ToString of one enum into the other. I am rejecting it. It would let undefined numbers through without throwing, since Enum.Parse accepts the numeric string that ToString produces for them, and it would quietly couple the two types by their identifiers, where the explicit arms make the mapping visible. It would also change the documented ParametrosIncorrectosException behaviour on the request side. Reflection over EnumMember values has the same drawbacks and is slower on a hot path.

Tests should pin several things. Every controller member must round-trip through AModeloDeCasoDeUso and DesdeModeloDeCasoDeUso back to itself, and the same must hold starting from each use-case member. Null must stay null in both nullable overloads. An undefined request value must still raise ParametrosIncorrectosException through both request overloads. An undefined use-case value must raise ArgumentOutOfRangeException through both reverse overloads. An iteration over Enum.GetValues of each type would catch a member added to one enum and not mapped in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The use case receives the same name for each member, not the number, so reordering or
-    /// inserting members here does not change the mapping; the switches below must be extended
-    /// whenever a member is added.
+    /// inserting members here does not change the mapping; the switches below, which convert in
+    /// both directions, must both be extended whenever a member is added.
     /// </summary>
     [EnumMember(Value = "Ninguna")]
     Ninguna,
@@ -46,6 +47,7 @@
 
 /// <summary>
 /// Estructuras relacionadas con este modelo.
+/// Las conversiones van en ambos sentidos: hacia el caso de uso y desde el caso de uso.
 /// </summary>
 public class RecursosCapacidadesDameListaAgrupacionExtensiones
 {
@@ -74,18 +76,48 @@
     public static IRecursosCapacidadesDameLista.Agrupacion? AModeloDeCasoDeUso(RecursosCapacidadesDameListaAgrupacion? p_valor)
     {
         // This overload keeps null as null, so leaving the grouping out of a request is passed on
-        // as "not given" rather than being turned into Ninguna. Undefined numbers throw just as in
-        // the non-nullable overload.
+        // as "not given" rather than being turned into Ninguna. Every other value goes through the
+        // non-nullable overload, so undefined numbers throw ParametrosIncorrectosException there.
+        if (p_valor is null)
+        {
+            return null;
+        }
+
+        return AModeloDeCasoDeUso(p_valor.Value);
+    }
+
+    /// <summary>
+    /// Convierte un modelo de ejecución de un caso de uso en un modelo de salida.
+    /// </summary>
+    public static RecursosCapacidadesDameListaAgrupacion DesdeModeloDeCasoDeUso(IRecursosCapacidadesDameLista.Agrupacion p_valor)
+    {
+        // A value coming from the use case with no counterpart here is a fault on the server side,
+        // not a bad request, so it raises ArgumentOutOfRangeException rather than
+        // ParametrosIncorrectosException.
         return p_valor switch
         {
-            null => null,
-            RecursosCapacidadesDameListaAgrupacion.Ninguna => IRecursosCapacidadesDameLista.Agrupacion.Ninguna,
-            RecursosCapacidadesDameListaAgrupacion.Unica => IRecursosCapacidadesDameLista.Agrupacion.Unica,
-            RecursosCapacidadesDameListaAgrupacion.Anual => IRecursosCapacidadesDameLista.Agrupacion.Anual,
-            RecursosCapacidadesDameListaAgrupacion.Mensual => IRecursosCapacidadesDameLista.Agrupacion.Mensual,
-            RecursosCapacidadesDameListaAgrupacion.Semanal => IRecursosCapacidadesDameLista.Agrupacion.Semanal,
-            RecursosCapacidadesDameListaAgrupacion.Diaria => IRecursosCapacidadesDameLista.Agrupacion.Diaria,
-            _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+            IRecursosCapacidadesDameLista.Agrupacion.Ninguna => RecursosCapacidadesDameListaAgrupacion.Ninguna,
+            IRecursosCapacidadesDameLista.Agrupacion.Unica => RecursosCapacidadesDameListaAgrupacion.Unica,
+            IRecursosCapacidadesDameLista.Agrupacion.Anual => RecursosCapacidadesDameListaAgrupacion.Anual,
+            IRecursosCapacidadesDameLista.Agrupacion.Mensual => RecursosCapacidadesDameListaAgrupacion.Mensual,
+            IRecursosCapacidadesDameLista.Agrupacion.Semanal => RecursosCapacidadesDameListaAgrupacion.Semanal,
+            IRecursosCapacidadesDameLista.Agrupacion.Diaria => RecursosCapacidadesDameListaAgrupacion.Diaria,
+            _ => throw new ArgumentOutOfRangeException(nameof(p_valor), p_valor, null)
         };
     }
+
+    /// <summary>
+    /// Convierte un modelo de ejecución de un caso de uso en un modelo de salida.
+    /// </summary>
+    public static RecursosCapacidadesDameListaAgrupacion? DesdeModeloDeCasoDeUso(IRecursosCapacidadesDameLista.Agrupacion? p_valor)
+    {
+        // Null stays null in this direction too; every other value goes through the
+        // non-nullable overload.
+        if (p_valor is null)
+        {
+            return null;
+        }
+
+        return DesdeModeloDeCasoDeUso(p_valor.Value);
+    }
 }
